When a pet reroll returns several results, every cell shows HP, attack, defence and agility as plain numbers, so the player has to compare them all by eye before choosing one. Please make the highest value of each stat among the returned results stand out in green. A stat that is the same in every result, or a lone result, should look as it does now.

Each result cell is filled from one `PetInitReHeatInfo`: `Updata` writes `hp`, `physicalAttack`, `physicalDefense` and `agile` into four texts with a bare `ToString()`. The cell never learns about the other results, because `OnUpdate` hands it only `reHeatingSave[index]`, the index and the pet. Nothing on a cell can therefore say whether its numbers are good or bad relative to its neighbours, although comparing them is what the player has to do here.

`OnUpdate` already has the whole list, so the smallest step is to pass `reHeatingSave` along and let the cell work out its own standing. I make the list an optional last parameter of `Updata`, so a call with the present three arguments still compiles and gives plain numbers. The alternative is to compute the four maxima once in the screen and pass those down, but that adds state to keep in step with the list, for a saving that hardly matters with a short list of results.

For the colour I prefer a TextMeshPro colour tag inside the string over setting `color` on the text component. Setting `color` means remembering each text's normal colour and restoring it when a cell is reused for another result. With a tag the string is rebuilt on every `Updata`, so a reused cell cannot keep a stale highlight. The tag needs rich text enabled on these labels; that is the TextMeshPro default, so it probably holds, but the prefab is worth a check. For the comparison I use `CompareTo` through a small `System.Comparison` delegate, so one helper serves all four stats without repeating the loop.

The rule needs care with ties. A value is marked when no other result beats it and at least one is lower. Take three results with `hp` 120, 150 and 150, and `physicalAttack` 40 in all three. Today the cells read 120, 150, 150 and 40, 40, 40, all plain. With the new rule 120 stays plain, both 150s become `<color=#3CFF00>150</color>`, and the three 40s stay plain, since marking all of them would tell the player nothing. A single result compares only with itself, finds nothing lower, and stays plain without a special case.

The summary above `Updata` says that it just fills the texts, so it has to mention the marking as well. The index, the model name and the model handling that follows in `Updata` are not involved. A test should pin down the clear winner, the shared top value, the stat equal everywhere, the single result, and the call without a list. It should also refill one cell from a winning result to a losing one and check that the tag is gone.

@@ -300,7 +300,7 @@
     /// </summary>
     private void OnUpdate(SubScreenBase subScreen,int index)
     {
-        (subScreen as UIHuiLuRightItem).Updata(reHeatingSave[index], index, m_Param.Pet);
+        (subScreen as UIHuiLuRightItem).Updata(reHeatingSave[index], index, m_Param.Pet, reHeatingSave);
     }
     private void onUpdateTuJian(SubScreenBase subScreen, int index)
     {
@@ -461,16 +461,44 @@
     int index = 0;
     string StrName = "";
     /// <summary>
-    /// Fills the four stat texts from the result. The model name is keyed by cell index, so
-    /// HideUIRole runs before a new model is shown under the same name when a cell is reused.
-    /// </summary>
-    public void Updata(PetInitReHeatInfo info,int _index,PetInfo _Pet)
+    /// Returns value in green when no result in all beats info on the compared stat and at least
+    /// one is lower. A stat that is equal in every result, or a lone result, stays plain.
+    /// </summary>
+    private string GetStatText(string value, PetInitReHeatInfo info, List<PetInitReHeatInfo> all,
+        System.Comparison<PetInitReHeatInfo> compare)
+    {
+        if (all == null)
+        {
+            return value;
+        }
+        bool hasLower = false;
+        foreach (var other in all)
+        {
+            int result = compare(info, other);
+            if (result < 0)
+            {
+                return value;
+            }
+            if (result > 0)
+            {
+                hasLower = true;
+            }
+        }
+        return hasLower ? "<color=#3CFF00>" + value + "</color>" : value;
+    }
+
+    /// <summary>
+    /// Fills the four stat texts from the result, marking those that are the best in _all. Without
+    /// _all the numbers stay plain. The model name is keyed by cell index, so HideUIRole runs
+    /// before a new model is shown under the same name when a cell is reused.
+    /// </summary>
+    public void Updata(PetInitReHeatInfo info,int _index,PetInfo _Pet,List<PetInitReHeatInfo> _all = null)
     {
         index = _index;
-        m_Ctrl.txtHp.text = info.hp.ToString();
-        m_Ctrl.txtAtc.text = info.physicalAttack.ToString();
-        m_Ctrl.txtDef.text = info.physicalDefense.ToString();
-        m_Ctrl.txtAgi.text = info.agile.ToString();
+        m_Ctrl.txtHp.text = GetStatText(info.hp.ToString(), info, _all, (a, b) => a.hp.CompareTo(b.hp));
+        m_Ctrl.txtAtc.text = GetStatText(info.physicalAttack.ToString(), info, _all, (a, b) => a.physicalAttack.CompareTo(b.physicalAttack));
+        m_Ctrl.txtDef.text = GetStatText(info.physicalDefense.ToString(), info, _all, (a, b) => a.physicalDefense.CompareTo(b.physicalDefense));
+        m_Ctrl.txtAgi.text = GetStatText(info.agile.ToString(), info, _all, (a, b) => a.agile.CompareTo(b.agile));
 
         StrName = "HuiLuPetGuangHuan" + _index;
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(StrName);
